The options tests mostly prove one direction of each dialog: that OK pushes values into the extractor, matcher or scanner setup. Several other promises go unchecked. Nothing shows that a dialog reopens with what OK saved, that Cancel on the matching or scanner dialogs discards edits, that a fixed macro clears its error, that the generalization prompt counts through the middle impression, or that G ordering holds for every probe rather than one. A regression in any of these would pass today. The suite should cover both directions of each dialog and the general ordering rule.

The enrollment options test opens the dialog twice. The first time it ticks quality, sets the threshold to 200 and cancels, then asserts that `Data.NFExtractor.UseQuality` is still false. The second time it ticks quality and generalization and clicks `btnOk`. It then checks the extractor, `Settings.Default.FPUseGeneralization` and the "(1 van 3)" prompt in `Log`. The cancel half only touches the quality controls, so a dialog that wrote the generalization checkbox straight to settings before OK would not be caught. I want the cancel pass to tick `cbUseGeneralization` too and to assert afterwards that `Settings.Default.FPUseGeneralization` is still false. The generalization test sets that setting to true explicitly before it starts, so false is the normal starting value and the assertion has real meaning.

The second gap in that test is the read side. The test proves that OK writes, but not that the dialog loads what was written. I want a third pass that opens the dialog after OK and asserts, inside the answer callback, that `cbUseQuality` and `cbUseGeneralization` are checked and that `nudQualityThreshold` shows 200. It then cancels and confirms the extractor still uses quality. The matching test already asserts on a `NumericUpDown` value inside a callback, so this fits the existing style and comparing 200 against the decimal `Value` works as it does there.

The matching options test has the same one-way shape. It starts with `FPGPercent` at 500 and checks that the dialog shows 100. It sets the threshold to 90, ticks show-all and clicks OK, then checks the matcher and settings. I will reopen the dialog and assert that it shows 90, the clamped 100 and the checked box. This pins down that the clamp is stored and not only displayed. After this cancel, the matcher threshold should still be 90.

Unlike enrollment options, there is no cancel case for matching options at all. I will add a separate test that reads the matcher's current `MatchingThreshold` and the current `ShowAllMatchingResults` after `Start("", "")`. It then edits the dialog and cancels, and asserts that both values are unchanged. I flip the checkbox to the opposite of its current value instead of forcing it on, so the check means something whatever the default is. The threshold is moved to 90. If 90 were already the default that half would be weak, but the checkbox half still catches a dialog that saves on cancel. I keep the original value with `var` so the test does not depend on the property's exact numeric type.

Scanner modules are in the same position. The existing test unchecks the default module, checks "Other", sets `DialogResult.OK` and verifies that only Other is watched. Nothing covers the cancel path. A dialog that re-initialised scanners on any close would break the program's default without any test failing. The new test creates the same two folders under the base directory's `scanners` folder, makes the same edits and cancels. It then asserts three things: "scanner init Other" never appears in `Log`, reopening shows only the default module checked, and a file copied into the default module's folder is enrolled.

For that last point I wait for `Data.Database.Records.Count == 1` as the existing test does. I also wait for the copied file to vanish, because the existing test's comment says a scanned file is consumed. That consumption is what lets the non-recursive `Directory.Delete` succeed, and I rely on it the same way for cleanup. In the new test the Other folder never receives a file, so deleting it is safe and keeps later tests from seeing a stray module folder. I use `Assert.DoesNotContain` against `Log`. It works whether `Log` is a string or a collection, just as `Assert.Contains` already does. I considered asserting on a "scanner init" line for the default module, but nothing here shows that such a line is logged at start, so I leave it out.

The generalization test checks "(3 van 3)" after two impressions and the generalized-template message after the third. The enrollment options test checks "(1 van 3)". The middle prompt, "Leg uw vinger op de scanner (2 van 3)", is never asserted. A counter that jumped from 1 to 3 or repeated 1 would still pass. I will assert it right after the first impression. That call appears twice in the file, so I anchor on the line before it.

In the batch test, the `IdsForm` part types a broken macro, checks for "Missing ')'" in `lblError` and checks that `btnOk` is disabled. It never checks recovery. A form that latched the error and kept OK disabled for good would be unusable and the test would not notice. After the broken case I restore the working macro and assert three things: the error text no longer contains "Missing ')'", `btnOk` is enabled, and `Ids` again gives 012, 012, 013 and 000. I avoid comparing `lblError.Text` with an empty string, because the form might show a neutral hint instead. Checking that the specific message is gone is the robust form.

The database round-trip test ends by deleting "a" and checking that only "b" is left. I add a second `Delete("a")` on the same `reopened` instance and assert that a fresh `Database` still lists only "b". That states that deleting an id with no records is harmless and does not touch other ids. Since `Records["a"]` already returns null for a missing id, a no-op delete is the consistent behaviour.

The G ordering test is the narrowest. It builds `g` from the records in insertion order and uses f3's template as the probe. It asserts that f3 comes first and that the distances are sorted. That is one probe out of four. An ordering that only happened to work for a middle value, for example one sorting by raw G instead of by absolute difference, could still pass for f3.

I will loop over all four records in insertion order. For each one I take its template as the probe and map the enumerated records to `Math.Abs(G - g[i])`. I then assert that the first distance is 0, that the sequence equals its own sort, and that its length equals `g.Length`. Here is an example with made-up G values 10, 40, 20 and 70. Probing with the first record under a raw-G sort would give distances 0, 10, 30, 60, which happens to be sorted. Probing with the last record would give 60, 50, 30, 0, which fails the new loop, while the single f3 probe (distances 10, 0, 20, 50 under a raw sort) would already fail. Each probe catches different mistakes, so covering all four is worth it.

I assert distance 0 first instead of the record's own id, because two fingers could share a G value and the order among ties is not something to pin down. The length check states that the ordered enumeration yields every record rather than a filtered subset. That is probably what the matching loop relies on. The loop's array must not clash with the local `distances`, so I name the loop's array differently.

Everything I call is already used in the file in the same way. That covers `Answer`, `Call`, `Open`, `Wait`, `Finger`, `Log`, the private `Control<T>` helper, `Records.GetEnumerator(byte[])` and `Settings.Default`. The only additions are `ElementAt` from `System.Linq` and `Assert.DoesNotContain` from xUnit, so no new import is needed. No existing assertion is dropped or weakened. The comment on the first cancel block now says the edits to quality and generalization are discarded, and the new tests carry their own short comments in the file's style.

@@ -24,10 +24,13 @@
         {
             Control<CheckBox>(d, "cbUseQuality").Checked = true;
             Control<NumericUpDown>(d, "nudQualityThreshold").Value = 200;
-            // Cancel must discard the edits, so the extractor keeps quality off.
+            Control<CheckBox>(d, "cbUseGeneralization").Checked = true;
+            // Cancel must discard the edits, so the extractor keeps quality off and generalization
+            // stays unsaved.
             d.DialogResult = DialogResult.Cancel;
         });
         Assert.False(Data.NFExtractor.UseQuality);
+        Assert.False(Settings.Default.FPUseGeneralization);
         Answer<EnrollmentOptionsForm>(() => Call("menuEnrollmentOptions_Click", null, EventArgs.Empty), d =>
         {
             Control<CheckBox>(d, "cbUseQuality").Checked = true;
@@ -41,6 +44,16 @@
         // With generalization on, enrollment asks for three impressions and counts them in the
         // prompt.
         Assert.Contains("(1 van 3)", Log);
+        // Reopening the dialog shows what OK saved, and cancelling then changes nothing.
+        Answer<EnrollmentOptionsForm>(() => Call("menuEnrollmentOptions_Click", null, EventArgs.Empty), d =>
+        {
+            Assert.True(Control<CheckBox>(d, "cbUseQuality").Checked);
+            Assert.Equal(200, Control<NumericUpDown>(d, "nudQualityThreshold").Value);
+            Assert.True(Control<CheckBox>(d, "cbUseGeneralization").Checked);
+            d.DialogResult = DialogResult.Cancel;
+        });
+        Assert.True(Data.NFExtractor.UseQuality);
+        Assert.Equal(200, Data.NFExtractor.QualityThreshold);
     }
 
     [Fact]
@@ -59,6 +72,32 @@
         Assert.Equal(90, Data.NMatcher.MatchingThreshold);
         Assert.Equal(100, Settings.Default.FPGPercent);
         Assert.True(Settings.Default.ShowAllMatchingResults);
+        // Reopening shows the values OK saved, the clamped G percent included.
+        Answer<MatchingOptionsForm>(() => Call("menuMatchingOptions_Click", null, EventArgs.Empty), d =>
+        {
+            Assert.Equal(90, Control<NumericUpDown>(d, "nudThreshold").Value);
+            Assert.Equal(100, Control<NumericUpDown>(d, "nudGPercent").Value);
+            Assert.True(Control<CheckBox>(d, "cbShowAllResults").Checked);
+            d.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Equal(90, Data.NMatcher.MatchingThreshold);
+    }
+
+    [Fact]
+    public void CancellingMatchingOptionsLeavesTheMatcherAndSettingsAlone()
+    {
+        Start("", "");
+        var threshold = Data.NMatcher.MatchingThreshold;
+        bool showAll = Settings.Default.ShowAllMatchingResults;
+        Answer<MatchingOptionsForm>(() => Call("menuMatchingOptions_Click", null, EventArgs.Empty), d =>
+        {
+            Control<NumericUpDown>(d, "nudThreshold").Value = 90;
+            Control<CheckBox>(d, "cbShowAllResults").Checked = !showAll;
+            // Cancel must discard both edits.
+            d.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Equal(threshold, Data.NMatcher.MatchingThreshold);
+        Assert.Equal(showAll, Settings.Default.ShowAllMatchingResults);
     }
 
     [Fact]
@@ -90,6 +129,35 @@
     }
 
     [Fact]
+    public void CancellingScannerModulesKeepsTheWatchedModules()
+    {
+        string scanners = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scanners");
+        Directory.CreateDirectory(Path.Combine(scanners, "UareU"));
+        Directory.CreateDirectory(Path.Combine(scanners, "Other"));
+        Start("2", "c1");
+        Answer<ScannerModulesForm>(() => Call("menuScanners_Click", null, EventArgs.Empty), d =>
+        {
+            CheckedListBox modules = Control<CheckedListBox>(d, "clbModules");
+            modules.SetItemChecked(modules.Items.IndexOf("UareU"), false);
+            modules.SetItemChecked(modules.Items.IndexOf("Other"), true);
+            // Cancel must discard the new choice of modules.
+            d.DialogResult = DialogResult.Cancel;
+        });
+        Assert.DoesNotContain("scanner init Other", Log);
+        Answer<ScannerModulesForm>(() => Call("menuScanners_Click", null, EventArgs.Empty), d =>
+        {
+            Assert.Equal(new[] { "UareU" }, Control<CheckedListBox>(d, "clbModules").CheckedItems.Cast<string>());
+            d.DialogResult = DialogResult.Cancel;
+        });
+        // UareU is still watched, so a file dropped there is enrolled and consumed.
+        File.Copy(Finger(1, 1), Path.Combine(scanners, "UareU", "1.png"), true);
+        Wait(() => Data.Database.Records.Count == 1);
+        Wait(() => !File.Exists(Path.Combine(scanners, "UareU", "1.png")));
+        // Other was never watched and holds nothing, so the non-recursive delete succeeds.
+        Directory.Delete(Path.Combine(scanners, "Other"));
+    }
+
+    [Fact]
     public void GeneralizationEnrollsOneOfSeveralImpressionsAndRefusesDifferentFingers()
     {
         // Generalization takes three impressions of one finger and enrolls a single template
@@ -97,6 +165,7 @@
         Settings.Default.FPUseGeneralization = true;
         Start("2", "c1");
         Open(Finger(1, 1));
+        Assert.Contains("Leg uw vinger op de scanner (2 van 3)", Log);
         Open(Finger(1, 2));
         Assert.Contains("Leg uw vinger op de scanner (3 van 3)", Log);
         Open(Finger(1, 3));
@@ -137,6 +206,11 @@
         ids.Controls["tbMacro"].Text = "$(Number(FileName, 1)";
         Assert.Contains("Missing ')'", ids.Controls["lblError"].Text);
         Assert.False(ids.Controls["btnOk"].Enabled);
+        // Closing the bracket again clears the error and enables OK.
+        ids.Controls["tbMacro"].Text = "$(Number(FileName, 1))";
+        Assert.DoesNotContain("Missing ')'", ids.Controls["lblError"].Text);
+        Assert.True(ids.Controls["btnOk"].Enabled);
+        Assert.Equal(new[] { "012", "012", "013", "000" }, ids.Ids);
 
         BatchEnrollForm batch = new BatchEnrollForm { FileNames = files, Ids = new[] { "012", "012", "013", "000" } };
         ListView results = null;
@@ -178,6 +252,9 @@
         reopened.Records.Delete("a");
         Assert.Equal(new[] { "b" }, new Database().Records.Select(r => r.Id));
         Assert.Null(new Database().Records["a"]);
+        // Deleting an id that has no records left is harmless and leaves the others.
+        reopened.Records.Delete("a");
+        Assert.Equal(new[] { "b" }, new Database().Records.Select(r => r.Id));
     }
 
     [Fact]
@@ -194,5 +271,15 @@
         int[] distances = Data.Database.Records.GetEnumerator(probe).Select(r => Math.Abs(new Neurotec.Biometrics.NFRecord(r.Template).G - g[2])).ToArray();
         Assert.Equal("f3", Data.Database.Records.GetEnumerator(probe).First().Id);
         Assert.Equal(distances.OrderBy(d => d), distances);
+        // The same holds whichever record is the probe: it sits at distance 0, the rest follow by
+        // increasing distance, and no record is left out.
+        for (int i = 0; i < g.Length; i++)
+        {
+            byte[] each = Data.Database.Records.ElementAt(i).Template;
+            int[] fromEach = Data.Database.Records.GetEnumerator(each).Select(r => Math.Abs(new Neurotec.Biometrics.NFRecord(r.Template).G - g[i])).ToArray();
+            Assert.Equal(g.Length, fromEach.Length);
+            Assert.Equal(0, fromEach[0]);
+            Assert.Equal(fromEach.OrderBy(x => x), fromEach);
+        }
     }
 }
